When a service operation throws a FaultException carrying a typed detail or its own action, the client receives only the message text and the code. Deliberately thrown faults should arrive with their detail, action and full reason intact, so clients can act on them. Other exceptions should reach clients as they do now.

ProvideFault builds a brand new FaultException for every error, whatever came in. From an incoming FaultException it copies only the Code, and it takes the reason from error.Message. The new object is the plain, non-generic type, so it has no detail to serialise and no action of its own. The fault message is then made from that copy, which is why everything else the operation put into the fault is lost.

Take an operation that throws a FaultException<int> with detail 42, reason "Out of stock", code "Stock" and action "urn:stock". Today the resulting message has the reason and the code, but no detail and a null action. If the thrown exception itself is used, CreateMessageFault writes the 42 into the detail and faultException.Action yields "urn:stock". An InvalidOperationException with the message "Bad id" gives the same result both ways: reason "Bad id" and a code with an empty name.

The copy serves no purpose when the error is already a FaultException, so I use that object directly and construct one only for other exceptions. Copying more properties across would not be enough, because the detail lives in the generic subclass and its type is not known here. Another option is to leave the incoming fault argument alone for FaultExceptions, but that relies on the dispatcher having filled it in beforehand. Building from the exception works even when the argument arrives as null.

A plain FaultException with a single reason text and no action looks the same to clients as before. One with several reason translations now sends all of them instead of only the one error.Message picks, which is a visible but correct difference. The header comment says any exception becomes a fault with just its text, so it has to change too. A test should call ProvideFault with a typed fault and check the detail, code, reason and action, then with an ordinary exception and check that its reason and code are unchanged.

@@ -1,7 +1,8 @@
 /*
  * WCF service behavior that, when applied to a host, attaches a ServiceErrorHandler to every
- * channel dispatcher. That handler turns any exception thrown by an operation into a fault message
- * carrying the exception's text. It logs every exception except communication ones.
+ * channel dispatcher. That handler sends a FaultException thrown by an operation as its own fault,
+ * detail and action included, and turns any other exception into a fault message carrying the
+ * exception's text. It logs every exception except communication ones.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -75,11 +76,16 @@
         public virtual void ProvideFault(Exception error,
            MessageVersion version, ref Message fault)
         {
-            // A FaultException keeps its own fault code; any other exception gets a code with an
-            // empty name. Either way the client receives error.Message as the fault reason.
-            FaultException faultException = new FaultException(
-               error.Message, error is FaultException ?
-               (error as FaultException).Code : new FaultCode(""));
+            // A FaultException is used as it stands, so that its code, reason, action and any
+            // typed detail all reach the client.
+            FaultException faultException = error as FaultException;
+
+            if (faultException == null)
+            {
+                // Any other exception gets a code with an empty name and error.Message as reason.
+                faultException = new FaultException(error.Message, new FaultCode(""));
+            }
+
             MessageFault messageFault = faultException.CreateMessageFault();
             fault = Message.CreateMessage(version, messageFault, faultException.Action);
         }
